On the customer addresses screen, a tax group can be put on an address but never taken off again. If the tax group box is emptied, the address silently keeps its old group, so the box and the record disagree. A wrongly assigned group can only be swapped for another one, although a new address starts without any.

Let the user clear the focused address's tax group from the box itself, with a button there or by pressing Delete. The grid should show the result, and the change should stay pending until Save like any other.

The tax group box and the focused address are kept in step from two sides. ShowTaxGroup puts the address's TaxGroupId into the lookup, or null when no address is focused. In the other direction, lookupTaxGroup_EditValueChanged copies the lookup's value to the address. The second direction is incomplete: its condition requires lookupTaxGroup.EditValue to be non-null, so an empty box is never treated as something the user wants to record.

The restriction has a sound reason behind part of it. ShowTaxGroup sets the lookup itself, including to null, and that alone must not alter an address. But the null test is a blunter guard than this needs. The case to exclude is the lookup merely repeating what the address already holds, and the comparison with TaxGroupId covers that for empty values just as well as for real ones, provided the empty value takes part in the comparison.

An example makes the gap concrete. Say the focused address has TaxGroupId 3 and the lookup becomes empty. Under the present condition the null test fails, nothing is written, and the address still holds 3 beside an empty box. Under the new lines the local aTaxGroupId stays null, 3 differs from null, and the address receives null. The grid refresh that follows the assignment then runs for this case too, so the Tax Group column has a chance to show the empty value straight away.

The opposite example is the one the old guard protected. Focus moves from the address with group 3 to one with no group, and ShowTaxGroup sets the lookup to null. The change handler reads the newly focused address, finds null on both sides, and writes nothing. If no address is focused at all, the existing aAddress test still stops it. Picking group 5 for an address holding 3 writes 5 before and after, because a non-empty value goes through the same cConvert.ToInt64 call.

Accepting an empty value is only half of the feature, because the user also needs an obvious way to produce one. A lookup offers the groups in its list, and "none" is not among them. Whether the control already reacts to some built-in key for clearing depends on its settings, which I would rather not rely on. I therefore add a button of the predefined Delete kind to the lookup, with a tooltip, and let the plain Delete key do the same for people who work from the keyboard.

I considered adding a blank entry to the tax groups instead. That would mean either creating a TaxGroups entity that must never be saved, in a persistence manager whose pending changes matter to this screen, or binding the lookup to something other than the real entities. Both are heavier and riskier than a button. A separate button on the form is possible too, but it would need a place in the layout, while one inside the editor sits right next to the value it clears.

Both triggers go through one small method that only empties the lookup. I do not have it write to the address directly, because the change handler already finds the focused address, compares, assigns and refreshes. Keeping that as the single place where the tax group is written means clearing and choosing cannot drift apart. Clearing an address that has no group, or clicking with no address focused, leaves the data alone for the same reasons as above.

The two triggers need narrow conditions. The click handler checks the button kind, since the lookup's other buttons raise the same event and opening the list must not wipe the value. The key handler compares KeyData with Keys.Delete, so combinations such as Ctrl+Delete pass through untouched, and it stands back while the popup is open so that the list keeps its own key handling. If the box permits text editing, Delete now clears the whole value instead of a character, which suits a field whose only valid contents are a listed group or nothing.

On types, the conditional in ShowTaxGroup yields either null or aAddress.TaxGroupId, which strongly suggests a nullable property, so a long? local should compare with it and be assigned to it directly. What still has to be checked is that the model accepts a missing group when an existing address is saved; a new address starts with an empty one, so it probably does. The customer form calls ShowForm with its own persistence manager and takes a bool back, and that signature is untouched.

A test should focus an address with a group, clear the lookup, and expect TaxGroupId to be null. It should also move focus between an address with a group and one without, in both directions, and expect neither to change and the manager to report no pending changes. A third case should press the lookup's ordinary drop-down button and confirm the value survives. The header comment also gains a sentence, since it describes how the lookup and the address follow each other.

@@ -3,12 +3,14 @@
  * manager. Load fills the side tax-group lookup with the company's tax groups, then LoadData
  * queries the customer's addresses into the bound list. Focusing a row copies its TaxGroupId into
  * the lookup. Changing the lookup writes it back only when it differs, so the two handlers never
- * loop. Closing asks before discarding unsaved changes, and ShowForm reports whether any save
+ * loop. Emptying the lookup, with its delete button or the Delete key, takes the tax group off the
+ * address. Closing asks before discarding unsaved changes, and ShowForm reports whether any save
  * carried changes.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using Model;
@@ -38,6 +40,12 @@
             mCustomerCode = pCustomerCode;
             // Keeps the tax-group lookup in step with whichever address row has focus.
             mCustomerAddressGV.FocusedRowChanged += (s, e) => ShowTaxGroup();
+            // The lookup lists only real tax groups, so taking one off needs its own button and key.
+            EditorButton aClearButton = new EditorButton(ButtonPredefines.Delete);
+            aClearButton.ToolTip = "Clear tax group (Del)";
+            lookupTaxGroup.Properties.Buttons.Add(aClearButton);
+            lookupTaxGroup.ButtonClick += lookupTaxGroup_ButtonClick;
+            lookupTaxGroup.KeyDown += lookupTaxGroup_KeyDown;
         }
 
         /// <summary>True when changed addresses were saved.</summary>
@@ -85,18 +93,50 @@
             lookupTaxGroup.EditValue = aAddress == null ? null : aAddress.TaxGroupId;
         }
 
+        /// <summary>Writes the chosen tax group, or none, to the focused address.</summary>
         private void lookupTaxGroup_EditValueChanged(object sender, EventArgs e)
         {
             CustomerAddress aAddress = cSetupForms.Focused(mCustomerAddressGV, mCustomerAddress);
-            // Skips the write when no row is focused, the lookup is empty, or the value is
-            // unchanged. The last case covers ShowTaxGroup setting the lookup, so that alone never
-            // alters an address.
-            if (aAddress != null && lookupTaxGroup.EditValue != null && aAddress.TaxGroupId != cConvert.ToInt64(lookupTaxGroup.EditValue))
+            // An empty lookup stands for an address without a tax group.
+            long? aTaxGroupId = null;
+            if (lookupTaxGroup.EditValue != null)
             {
-                aAddress.TaxGroupId = cConvert.ToInt64(lookupTaxGroup.EditValue);
-                // Refreshes the grid so its Tax Group column shows the newly chosen group.
+                aTaxGroupId = cConvert.ToInt64(lookupTaxGroup.EditValue);
+            }
+            // Skips the write when no row is focused or the value is unchanged. The last case
+            // covers ShowTaxGroup setting or emptying the lookup, so that alone never alters an
+            // address.
+            if (aAddress != null && aAddress.TaxGroupId != aTaxGroupId)
+            {
+                aAddress.TaxGroupId = aTaxGroupId;
+                // Refreshes the grid so its Tax Group column shows the new group, or none.
                 mCustomerAddressGC.RefreshDataSource();
             }
+        }
+
+        private void lookupTaxGroup_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too and must leave the value alone.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearTaxGroup();
+            }
+        }
+
+        private void lookupTaxGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key clears, and an open list keeps its own key handling.
+            if (e.KeyData == Keys.Delete && !lookupTaxGroup.IsPopupOpen)
+            {
+                ClearTaxGroup();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Empties the box; its change handler takes the group off the address.</summary>
+        private void ClearTaxGroup()
+        {
+            lookupTaxGroup.EditValue = null;
         }
 
         private void mAddButton_Click(object sender, EventArgs e)
